PDF page conversion treats any non-empty file as a finished SVG, so output that was cut short, or that is not SVG at all, is handed on as a good page. It also clears the destination before the converter has produced anything, so a failed or cancelled run costs the user the SVG that was already there and can leave a fragment in its place. The destination should change only when a whole, readable SVG is ready. Otherwise it should stay exactly as it was, with no leftovers beside it, and incomplete output should count as a failed attempt.

The method promises to render one page, verify the result and leave an SVG at the requested path. The verification is thinner than that sentence suggests: the file must exist and its length must be greater than zero. Any byte at all satisfies that. What I want is for the check to mean what the summary says, and for the destination to be touched only once the check has passed.

The second half of the problem is where Inkscape writes. Each attempt first deletes whatever is at svgPath and then passes svgPath itself to BuildArguments, so the destination doubles as the work area. If the run then fails, the earlier file is already gone. If the run is cancelled while Inkscape is writing, whatever reached the disk stays under the final name, where nothing distinguishes it from a finished page.

Take an output file holding only the eight characters of an svg start tag followed by a g start tag, with neither closed. Today its length is 8, which is greater than 0, so the page counts as converted. With a real read of the document, the reader accepts the svg root, moves on to the g element, then meets the end of the file with two elements still open and raises an XmlException. I turn that into a plain "not complete", and the attempt is judged like any other that produced nothing usable.

The other example is a destination that already holds a good page, followed by a conversion that writes nothing. Under the present lines the File.Exists test is true, the file is deleted, Inkscape runs, and the caller ends up with neither the old page nor a new one. If the attempts write to a separate path, the old file is never opened or removed, and the failure reaches the caller with the destination unchanged.

So ConvertAsync becomes a thin shell: it picks a scratch path, lets the existing loop render there, and moves the result over the destination. The loop goes into a private method that receives the scratch path in place of svgPath. I prefer that to wrapping the loop in a try block where it stands, because the attempt logic keeps its shape and the two concerns, which spelling works and when the destination may change, read separately. The public signature stays as it is, which matters because an importer takes this converter as a nullable parameter and a view model exposes it as a property.

The scratch file sits beside the destination, not in the system's temporary directory. A move within one directory is a rename, whereas a move from another volume becomes a copy, and a copy can itself be interrupted halfway, which is the very state I am trying to rule out. The name is the destination plus a fresh GUID plus an svg extension, so it still matches the exported type, and two calls aimed at the same destination do not write into each other's work. Within one call the attempts share that path, so the delete before each attempt stays; only its comment needs to stop talking about a size check.

For the check itself I considered looking for a closing svg tag near the end of the file. That is cheap, but it accepts a document broken in the middle and stumbles over a trailing comment. XmlReader from the standard library streams through the file without building a tree, so a page with very many elements costs reading time but little memory. I open the file as a stream instead of handing the reader a path string, since the string overload interprets its argument as a URI and a name with unusual characters could be misread.

Two reader details need care. By default XmlReader refuses a document type declaration, and an SVG may legally carry one, so I set DtdProcessing to Ignore; otherwise a valid file that passes today would start failing. The root is compared by local name only, which also accepts a prefixed root element. An empty file needs no length test of its own, because a document without a root element is an XmlException too. I deliberately do not judge whether the page contains any drawing: a blank page is still a correct conversion.

Cleanup belongs in a finally block so that success, failure and cancellation all pass through it. After a successful move the scratch file no longer exists, so the existence test makes cleanup a no-op. After a cancellation, Inkscape may probably still hold the file for a moment, and on Windows the delete would then throw and hide the cancellation. The cleanup therefore swallows IOException and UnauthorizedAccessException, and in that rare case a scratch file can survive. The delete before each attempt stays strict, since carrying on with stale bytes there would be wrong.

One timing difference follows. If another program holds the destination open in a way that blocks replacement, today the delete fails before Inkscape starts; afterwards the move fails once Inkscape has finished. The caller still gets a file system exception, just later, and the held file is intact. I think that is acceptable, because checking up front would only be a guess about the state at the moment of the move.

Tests should use a fake runner that takes its output path from the export-filename argument, since a fake that writes straight to the destination no longer matches how the converter works; any existing fake that does so, or that writes filler text in place of SVG, has to be checked. The cases worth pinning are a whole SVG replacing older content, the unclosed eight-character document being rejected, a non-SVG root being rejected, a document type declaration being accepted, and a runner that throws a cancellation after writing half a file. In each failing case the destination must keep its earlier bytes and its directory must hold no extra file.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 
 namespace DorleLix.Modules.Shared.Features.Svg.PdfImport;
 
@@ -31,14 +32,37 @@
     }
 
     /// <summary>
-    /// Renders one page and verifies the result, leaving an SVG at
-    /// <paramref name="svgPath"/>.
+    /// Renders one page and verifies the result, leaving a complete SVG at
+    /// <paramref name="svgPath"/>. A file already there is replaced only then: a
+    /// failed or cancelled conversion leaves it as it was.
     /// </summary>
     public async Task ConvertAsync(
         string pdfPath,
         int page,
         string svgPath,
         CancellationToken cancellationToken = default)
+    {
+        // Beside the destination, so that the final move is a rename on the same volume. Attempts
+        // of other calls never share the name.
+        string scratchPath = $"{svgPath}.{Guid.NewGuid():N}.svg";
+
+        try
+        {
+            await RenderAsync(pdfPath, page, scratchPath, cancellationToken).ConfigureAwait(false);
+            File.Move(scratchPath, svgPath, overwrite: true);
+        }
+        finally
+        {
+            DeleteQuietly(scratchPath);
+        }
+    }
+
+    /// <summary>Tries the variants until one leaves a complete SVG at the scratch path.</summary>
+    private async Task RenderAsync(
+        string pdfPath,
+        int page,
+        string scratchPath,
+        CancellationToken cancellationToken)
     {
         // A variant that worked for an earlier page is tried first.
         int first = Volatile.Read(ref _firstVariant);
@@ -48,17 +72,17 @@
         for (int variant = first; variant < Variants.Length; variant++)
         {
             // Every attempt writes to the same path, and a previous attempt's bytes
-            // must not be able to pass the size check.
-            if (File.Exists(svgPath))
-                File.Delete(svgPath);
+            // must not be mistaken for this one's result.
+            if (File.Exists(scratchPath))
+                File.Delete(scratchPath);
 
             // The output is kept only to decide whether a failed attempt is worth retrying with
             // the next spelling.
             var run = await _run
-                .Invoke(BuildArguments(variant, page, pdfPath, svgPath), cancellationToken)
+                .Invoke(BuildArguments(variant, page, pdfPath, scratchPath), cancellationToken)
                 .ConfigureAwait(false);
 
-            if (File.Exists(svgPath) && new FileInfo(svgPath).Length > 0)
+            if (IsCompleteSvg(scratchPath))
             {
                 // Volatile makes the write visible to other threads converting pages on this
                 // instance. When several succeed, the last write wins.
@@ -79,6 +103,50 @@
             "Não foi possível converter o PDF. O arquivo pode estar danificado ou usar um recurso " +
             "que o conversor não entende. Se ele abre em outro programa, exporte-o de lá como SVG " +
             "ou DXF.");
+    }
+
+    /// <summary>Whether the file is a whole XML document with an svg root.</summary>
+    private static bool IsCompleteSvg(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        // An SVG may carry a DOCTYPE, which the reader refuses by default.
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var reader = XmlReader.Create(stream, settings);
+
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+                return false;
+
+            // A document cut short only shows at its end, where elements are still open.
+            while (reader.Read())
+            {
+            }
+
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Removes a scratch file without hiding the outcome of the conversion.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stopped Inkscape may still hold the file for a moment.
+        }
     }
 
     /// <summary>An option's name alone, whatever value the variant gave it.</summary>
